For a sell, the chart target's take-profit can come out as zero or a negative number. This happens when the price limit falls to zero or below while the target is an ordinary positive price: the lower of the two wins, and the result is offered as if it were a real take-profit level. Nobody can close a trade there on such a symbol. In that situation the source should report that it has no take-profit, as it already does without a target price. Buys, sells with a usable limit, and symbols whose target is itself at or below zero must keep today's results.

CalculateValue combines two numbers, the limit for a market order's take-profit and the provider's target price. On the sell side it takes Math.Min(priceLimit, targetPrice). That is the right direction, because a sell takes profit below the market and the limit is the highest level allowed. The trouble is that nothing bounds the result from below, so whatever the limit contains goes straight out whenever it is the smaller number.

A limit at or below zero is easy to imagine. It is probably derived from the current quote minus a minimum distance, so a symbol quoted very close to zero, or one with a wide distance, can push it past zero. It may also be zero while no quote has arrived, though that depends on the limit source and still has to be checked. In either case the sell branch treats the number as a genuine price.

Two inputs show it. With a limit of -0.0005 and a target of 0.0010, the present sell branch gives -0.0005. With a limit of 0 and a target of 1.2000 it gives 0. Under the new lines both give null. A limit of 1.2050 with a target of 1.2000 still gives 1.2000, and a limit of 1.1950 with that same target still gives 1.1950, because the lower value is positive in both cases.

Null is the right answer, since the method already returns decimal? and already uses null when there is no target price. Whoever reads the value therefore has to cope with an absent take-profit today, and I add no new kind of result. Falling back to the target instead would look friendlier, but it would hand out a level above the limit, which is exactly what the clamp exists to prevent. Raising the result to some tiny positive price has the same flaw, and it would need a price step that this calculation does not have.

The simplest rule would be to reject every result at or below zero, but that goes too far. Some instruments can be quoted below zero, and there a negative take-profit is legitimate. The target price is the best hint available here about the range the symbol lives in. So I only withhold the value when the target is positive and the lower of the two numbers is not. With a limit of -1.00 and a target of -2.50 a sell gives -2.50 today and keeps giving -2.50. A target of exactly zero also stays on the old path.

One case remains a judgement call: a symbol that trades on both sides of zero, with a small positive target and a limit slightly below zero. The new rule gives null there, although a negative level might be tradable. I accept that, because the two inputs alone cannot tell it apart from the broken case, and offering no take-profit is safer than offering a level that most symbols can never reach.

The buy branch needs no counterpart. It uses Math.Max, so with a positive target the result is at least that target and cannot drop to zero. A bad limit of 0 with a target of 1.2000 already gives 1.2000 for a buy. Putting one check after the switch would cover both sides, but it would suggest a problem on the buy side that does not exist. I prefer to keep the rule with the sell calculation, in a small static method that takes the two prices and returns a nullable one.

For that, the local pivatPriceLimit has to become nullable, since the sell case can now assign null to it. Math.Max still converts to it implicitly, so the buy assignment compiles unchanged, and the method's return type already matches. The exception for other sides stays as it is. The file header describes how the price is computed and the summary on CalculateValue describes when there is no value, so they have to mention the new case, or they would become misleading. The factory that constructs this source is unaffected, because the change concerns only what is computed.

Tests should pin the sell side at its edges: a negative limit with a positive target gives null, a limit of exactly 0 with a positive target gives null, and a very small positive limit below the target is returned as is. They should also hold the unchanged results: the ordinary sell pair in both orders, a buy with a limit of 0, and a sell whose target is negative. A last case worth having is recovery: after the limit rises above zero and the source is invalidated, the next read should give a price again.

@@ -2,8 +2,9 @@
  * Computes the take-profit price for a chart target trade by clamping a market-order take-profit
  * price limit against the provider's target price for the current trade side. It has the same
  * structure as the stop-loss source but reads TargetPrice instead of PivotPrice and swaps Min and
- * Max. Invalidation from the limit source is forwarded to this source, and Dispose unhooks it
- * before the base teardown.
+ * Max. It also has no value for a sell whose limit pulls a positive target down to zero or below,
+ * since a trade cannot be closed there. Invalidation from the limit source is forwarded to this
+ * source, and Dispose unhooks it before the base teardown.
  */
 using System;
 using Core.Tools.Threading;
@@ -45,9 +46,9 @@
 		}
 
 		/// <summary>
-		/// Returns null while there is no target price. A buy limit is raised to at least the
-		/// target and a sell limit is lowered to at most it: buy limit 1.1950 with target 1.2000
-		/// gives 1.2000.
+		/// Returns null while there is no target price, and for a sell whose limit leaves no
+		/// reachable price above zero. A buy limit is raised to at least the target and a sell
+		/// limit is lowered to at most it: buy limit 1.1950 with target 1.2000 gives 1.2000.
 		/// </summary>
 		protected override decimal? CalculateValue()
 		{
@@ -61,7 +62,8 @@
 			else
 				return null;
 
-			decimal pivatPriceLimit;
+			// Stays null when the limit rules out every take-profit for a sell.
+			decimal? pivatPriceLimit;
 
 			switch (_tradeSideContext.Value)
 			{
@@ -70,9 +72,9 @@
 					break;
 
 				case TradeSide.Sell:
-					// For a sell the lower value wins: limit 1.2050 with target 1.2000 gives
-					// 1.2000.
-					pivatPriceLimit = Math.Min(priceLimit, targetPrice);
+					// Only a sell can be pulled down to zero by its limit. A buy never goes below
+					// its target.
+					pivatPriceLimit = CalculateSellTakeProfit(priceLimit, targetPrice);
 					break;
 
 				default:
@@ -82,5 +84,27 @@
 
 			return pivatPriceLimit;
 		}
+
+		/// <summary>
+		/// Combines the limit and the target of a sell. The lower value wins: limit 1.2050 with
+		/// target 1.2000 gives 1.2000. Returns null when the limit pulls a positive target down
+		/// to zero or below: limit -0.0005 with target 0.0010 gives null.
+		/// </summary>
+		private static decimal? CalculateSellTakeProfit(decimal priceLimit, decimal targetPrice)
+		{
+			var takeProfit = Math.Min(priceLimit, targetPrice);
+
+			// A target at or below zero means that the symbol itself can be quoted there, so the
+			// lower value is a real price and is kept.
+			if (targetPrice <= decimal.Zero)
+				return takeProfit;
+
+			// The target is positive here, so a value at or below zero comes from the limit. The
+			// target is no substitute, because it lies above what the limit allows.
+			if (takeProfit <= decimal.Zero)
+				return null;
+
+			return takeProfit;
+		}
 	}
 }
